While an item is being dragged, the move prompt and the release prompt are placed on exactly the same point, so they cover each other whenever the action button is not held. They also stay where the item was when they were created, so the item slides out from under its own hints. Designers should be able to set, per prompt and in the inspector, how far it sits from the item, and to choose whether the prompts keep up with the item as it moves. Objects already set up must look the same as today.

The three prompts are all created through GamepadZoneIcon.Create with the same last two arguments, transform.parent and transform.position. Nothing distinguishes the prompts by place, only by prefab. For the press prompt that is fine, because it is the only one shown in the hover branch. In the drag branch it is not: the move prompt is created first, and then, if IsPress is false and the put prefab is set, the release prompt goes to the very same position under the same parent.

Unless the prefab art happens to be drawn off-centre, the two hints overlap. A designer can work around that by shifting the artwork inside each prefab, but then the same prefab cannot be shared between items of different sizes. The distance belongs to the item, so it should be set on this component.

The second gap is movement. The position is read once, at creation, and the icon hangs under the item's parent and not under the item itself. When the item is dragged, its own transform moves and the icon's does not. The icons only catch up when something triggers OnSliderOver again, such as a press or release of the action, because that is when they are destroyed and created afresh. Between those events the hints mark an old spot.

Take an item at (2, 1, 0) with both drag prefabs assigned and the button not held. Today both prompts are requested at (2, 1, 0). If the item is then dragged to (5, 1, 0) with no other event, both are still requested at nothing newer than (2, 1, 0). With a move offset of (0, 0.5, 0) and a put offset of (0.5, 0, 0), they are requested at (2, 1.5, 0) and (2.5, 1, 0) instead. With following switched on, after the same drag they stand at (5, 1.5, 0) and (5.5, 1, 0).

For following, the obvious shortcut is to parent the icons to the item. I don't want that: they would inherit the item's scale and rotation, and probably its draw order and lifetime too, which changes how existing prefabs look. Calling OnSliderOver every frame would also keep them in place, but it destroys and creates objects each time and would restart any appearance animation on the prefab. Setting the position of the live icons is cheaper and leaves the rebuild logic alone.

I also considered shifting the icons by however far the item moved since the last frame. That goes wrong when the shared parent moves: the icons are already carried along by it, and the shift would be applied twice. Writing an absolute world position, the item's position plus the offset, is correct whether the item or its parent moved, and also if the drag code reparents the item. The offsets are therefore in world units, like the position passed to Create, and the tooltips say so.

LateUpdate is the right moment, since a drag handled in Update has already placed the item by then. The one complication is that the Icon field holds either the press or the move prompt, so I record the offset in use when that icon is created. PutIcon has only one meaning and can read its offset directly. A small consequence is that changing the press or move offset in play mode takes effect at the next rebuild, while the put offset is picked up immediately when following is on.

Both icon references need a check before use, because either prefab may be unassigned and the release prompt is absent while the button is held. Unity's own null test covers an icon that has been destroyed. An icon destroyed earlier in the same frame may be positioned once more before it goes, which is harmless. A disabled component gets no LateUpdate, so it moves nothing, and the header comment should say that alongside what it already says about input.

Compatibility rests on the defaults. The offsets are zero and following is off, so the position passed to Create equals transform.position and LateUpdate returns at once. Existing scenes and prefabs take those values for fields they have not saved. UiHelperTests attaches this component with AddComponent and no further setup, and it gets the same defaults. One thing still has to be checked: whether GamepadZoneIcon animates its own root position, since following would override that. This is one more reason for following to be opt-in.

A test should pin three things. With defaults, each prompt appears at the item's position and stays there when the item moves. With distinct offsets, the move and release prompts appear at different points during a drag. With following on, moving the item and letting a frame pass leaves each prompt at the item's new position plus its own offset, including the press prompt after a drag ends while the item is still hovered.

@@ -3,7 +3,9 @@
  * and press or release of a named gamepad action update the flags IsOver, IsMoving and IsPress.
  * Each change calls OnSliderOver, which destroys the current icons and creates new ones that match
  * those flags. Subscriptions are added in OnEnable and removed in OnDisable, so a disabled
- * component neither receives input nor rebuilds icons.
+ * component neither receives input nor rebuilds or moves icons.
+ * Each icon is created at its own offset from the item. With IconsFollowItem set, the live icons
+ * are also kept at that offset every frame while the item moves.
  */
 using UnityEngine;
 using PRIRATIX;
@@ -29,6 +31,15 @@
 	[Tooltip("Префаб иконки - переместить итем.")]
 	public GamepadZoneIcon MoveIconPrefab;
 
+	[Tooltip("Смещение иконки нажатия от позиции итема (в мировых единицах).")]
+	public Vector3 PressIconOffset = Vector3.zero;
+	[Tooltip("Смещение иконки отпускания от позиции итема (в мировых единицах).")]
+	public Vector3 PutIconOffset = Vector3.zero;
+	[Tooltip("Смещение иконки перемещения от позиции итема (в мировых единицах).")]
+	public Vector3 MoveIconOffset = Vector3.zero;
+	[Tooltip("Иконки следуют за итемом. Если выключено - остаются там, где были созданы.")]
+	public bool IconsFollowItem = false;
+
     /// <summary>
     /// Taken from the same object in Awake and may be null, in which case no hover or drag events
     /// are subscribed.
@@ -45,6 +56,12 @@
     GamepadZoneIcon Icon;
 	GamepadZoneIcon PutIcon;
 
+    /// <summary>
+    /// Offset of the current Icon. Icon holds either the press or the move prompt, so the offset
+    /// in use is remembered when the icon is created.
+    /// </summary>
+    Vector3 IconOffset;
+
     void Awake()
     {
         MyDragable = GetComponent<DragableObject>(); 
@@ -85,6 +102,27 @@
     void Start()
     {
      // do nothing 
+    }
+
+    // LateUpdate, so that a drag handled in Update has already moved the item in this frame.
+    void LateUpdate()
+    {
+        if (!IconsFollowItem)
+            return;
+
+        // Either icon may be missing: no prefab, nothing to show now, or already destroyed.
+        if (Icon)
+            Icon.transform.position = GetIconPosition(IconOffset);
+        if (PutIcon)
+            PutIcon.transform.position = GetIconPosition(PutIconOffset);
+    }
+
+    /// <summary>
+    /// World position of an icon that has the given offset from the item.
+    /// </summary>
+    Vector3 GetIconPosition(Vector3 offset)
+    {
+        return transform.position + offset;
     }
 
 	bool OnSliderOver(GestureObjectBase obj, bool bOver)
@@ -107,15 +145,21 @@
 			if(IsMoving)
 	    	{
 				if(MoveIconPrefab)
-					Icon = GamepadZoneIcon.Create(MoveIconPrefab, transform.parent, transform.position);
+				{
+					IconOffset = MoveIconOffset;
+					Icon = GamepadZoneIcon.Create(MoveIconPrefab, transform.parent, GetIconPosition(IconOffset));
+				}
 
 				if(!IsPress && PutIconPrefab)
-				PutIcon = GamepadZoneIcon.Create(PutIconPrefab, transform.parent, transform.position);
+					PutIcon = GamepadZoneIcon.Create(PutIconPrefab, transform.parent, GetIconPosition(PutIconOffset));
 	    	}
 	    	else if(bOver)
 	    	{
 				if(PressIconPrefab)
-				Icon = GamepadZoneIcon.Create(PressIconPrefab, transform.parent, transform.position);
+				{
+					IconOffset = PressIconOffset;
+					Icon = GamepadZoneIcon.Create(PressIconPrefab, transform.parent, GetIconPosition(IconOffset));
+				}
 	    	}
 		
 			result = true;
